The logical expression symbols come with two warnings: two-character operators must be tried before one-character ones, and word operators can turn up inside longer names. Every piece of code that scans an expression has to apply both rules itself. We want one shared way to ask which symbol, if any, starts at a given position in an expression, so operators are never split and names never misread.

Today the symbols for logical expressions are bare strings, and the knowledge needed to match them safely lives only in comments. One comment says the two-character comparisons share their first character with "<" or ">" and must be tried first. The other says the word operators are letters and can occur inside longer names, with "or" in "score" as its example. Nothing enforces either rule, so any code that scans an expression has to read the comments and repeat the logic correctly. I want the rules to be executable and to sit beside the strings they concern.

I add MatchSymbolAt, which takes the expression and a position and returns the symbol starting there, or null. It walks a private array that lists the three two-character comparisons before any single character, so the order is settled in one place. Take "Q1<=5" at position 2. A scan that tries the constants in the order they are declared finds g_strLessThan first, and then an "=" at position 3. The new method returns "<=" at once, and the caller can advance by the length of the result. I could expose just the ordered array, but that solves only half the problem, because every caller would still need its own whole-word check.

Word operators go in a second array and count only when the characters on both sides, if there are any, are not letters, digits or underscores. In "score" at position 2 the letters "or" are present, but the preceding "c" makes the method return null. In "order" at position 0 the following "d" does the same. "not(Q1)" at position 0 still gives "not", because a parenthesis ends the word. One consequence is that "3mod 2" at position 1 gives null, since a digit counts as part of a name. I accept that, because names such as Q1 contain digits.

The comparison is ordinal and case-sensitive, matching the constants exactly as they are spelled, so "AND" is not recognised. Whether expressions are folded to lower case before scanning still has to be checked; a caller that accepts upper case can fold the text first. g_strUnderscore stays out of the symbol array, because its own comment ties it to a key that browsers accept rather than to an operator. The method also knows nothing about quoted text, so skipping string literals remains the caller's job.

The constants keep their names and values, so existing readers are unaffected. The class summary does need mending, though: it claims that every member is const, which stops being true once there is a method and two static arrays. The method uses the values of this assembly at run time, while constants read elsewhere are still copied at compile time, so the rebuild advice stands. Tests should pin down all three two-character forms, a lone "<" at the very end of the text, "or" inside "score" and at the start of "order", a whole word at either end of an expression, and null for an ordinary name or for a position equal to the text length.

@@ -36,9 +36,9 @@
     }
 
     /// <summary>
-    /// Every member is const, so its value is copied into each assembly that reads it when that
+    /// Every public value is const, so it is copied into each assembly that reads it when that
     /// assembly is compiled. After changing a value here, rebuild every project that uses it, or it
-    /// keeps the old number.
+    /// keeps the old number. MatchSymbolAt runs in this assembly and uses the values compiled here.
     /// </summary>
     public static class ZaldeViaConstants
     {
@@ -380,7 +380,7 @@
         /// <summary>
         /// "&lt;=", "&gt;=" and "&lt;&gt;" start with the same character as "&lt;" or "&gt;". Any
         /// matching against these symbols has to try the two-character forms first, or they split
-        /// into two tokens.
+        /// into two tokens. MatchSymbolAt does this.
         /// </summary>
         public const string g_strLessThan                    = "<";
         public const string g_strGreaterThan                 = ">";
@@ -391,7 +391,7 @@
         public const string g_strAmpersand                   = "&";
         /// <summary>
         /// The word operators are letters, so they can also occur inside longer names. For example,
-        /// "or" appears in "score".
+        /// "or" appears in "score". MatchSymbolAt accepts them only as whole words.
         /// </summary>
         public const string g_strAnd                         = "and";
         public const string g_strOr                          = "or";
@@ -400,6 +400,42 @@
         public const string g_strComma                       = ",";
         public const string g_strUnderscore                  = "_";          // must be an _ for browsers so they accept the key
 
+        // Two-character symbols come first, so that "<=" is never read as "<" followed by "="
+        private static readonly string[] s_astrSymbols =
+        {
+            g_strLessThanEqual, g_strGreaterThanEqual, g_strNotEqual,
+            g_strLessThan, g_strGreaterThan, g_strEqual, g_strAmpersand, g_strComma,
+            g_strPower, g_strAdd, g_strDash, g_strMultiply, g_strDivide, g_strLParen, g_strRParen
+        };
+        private static readonly string[] s_astrWordOperators = { g_strAnd, g_strOr, g_strNot, g_strMod };
+
+        /// <summary>
+        /// Returns the logical expression symbol that starts at lPos, or null if there is none.
+        /// Matching is case-sensitive. Quoted text is not recognized; the caller has to skip it.
+        /// </summary>
+        public static string MatchSymbolAt(string strExpression, int lPos)
+        {
+            foreach (string strSymbol in s_astrSymbols)
+            {
+                if (string.CompareOrdinal(strExpression, lPos, strSymbol, 0, strSymbol.Length) == 0) { return strSymbol; }
+            }
+
+            // A word operator must not be part of a longer name
+            if (lPos > 0 && IsNameCharacter(strExpression[lPos - 1])) { return null; }
+            foreach (string strWord in s_astrWordOperators)
+            {
+                int lEnd = lPos + strWord.Length;
+                if (string.CompareOrdinal(strExpression, lPos, strWord, 0, strWord.Length) == 0
+                    && (lEnd == strExpression.Length || !IsNameCharacter(strExpression[lEnd]))) { return strWord; }
+            }
+            return null;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
 
         /// <summary>
         /// This is below 65535, so it is a valid TCP port number.
